The speed-trap mission says almost nothing about itself when it runs. Each trap writes one cryptic console line of two bare counters. Nothing reports the speed recorded or which trap was hit. Nothing shows the average the third objective was judged on, why the run timed out, or when the 2x button cost the second objective. Traps that fire after the course is finished also pass silently. Tuning AverageSpeed and the time limit, or answering "why didn't I get three stars", currently means guessing. The mission should log readable, tagged diagnostics at each of these moments without changing how it plays.

Right now the only diagnostic in this mission is the line in SpeedPointTriger that prints "SpeedPointTriger::" followed by allSpeed.Count, three commas and checkPointCounter - 1. After the counter increment and the Add, the first number is always one more than the second, so the line says only "a trap fired" twice over. It never shows the value that matters, which is _controller.ForwardSpeed at that moment. It also never names the trap, even though the handler receives the checkPoint transform.

The decisive moment is also silent. When checkPointCounter reaches checkpointScript.Length, the code averages allSpeed, compares it with AverageSpeed, sets thirdObjective and calls MISSION_COMPLETE with the three flags. The average, the threshold and the outcome vanish. Take speeds of 40, 50 and 60 with AverageSpeed at 50. Today the console shows "SpeedPointTriger::3,,,2" and nothing else. Whether the objective was met has to be inferred from the result screen. After the change the last trap logs "Trap 3/3 passed at '<name>', speed=60.0". That is followed by "Course complete: average=50.0 over 3 passes, required=50 (met), speeds: 40.0, 50.0, 60.0, objectives=True/True/True". With a required average of 55, the same run reads "required=55 (missed)" and the third flag reads False. The met/missed word is computed from totalSpeed >= AverageSpeed directly, not from thirdObjective, so it states the comparison itself.

The timeout path has the same gap. When timeToCompleteMission drops to zero, Update sets isTimerOver and calls MissionFailed without recording how far the player got. I want one line giving the traps passed out of the total and the speeds recorded so far. Update keeps running that branch until isMissionFailed is true. That flag is probably set inside MissionFailed, but I would rather not depend on it for log volume. A private timeoutLogged flag keeps the message to one per run whatever MissionFailed does. The existing comment about the timer-over flag being set before MissionFailed stays true, because the log sits in front of both.

Speed2x silently clears secondObjective. The player can press the button many times, so I only log on the transition, while secondObjective is still true. The message says after how many traps it happened, which is the useful detail when someone asks why the second star was lost.

Two configuration problems are worth flagging early, in OnEnable where the counter text is first built from checkpointScript.Length. One setup assigns 120 seconds. Another assigns 90 seconds, an AverageSpeed of 40 and three traps. A line listing trap count, time limit and required average makes it obvious which configuration a slot got. An empty checkpointScript is a real dead end. checkPointCounter is incremented before the comparison, so it is at least 1 and can never equal 0, and the course could only end by timeout. That deserves a warning. A null array would already throw on the existing Length access in OnEnable, so I don't add a separate check for it.

Extra trap events after completion are the other silent case. If a trap fires again, checkPointCounter goes past checkpointScript.Length. The speed is still appended, but the equality check never fires again, so nothing happens and nothing is said. I add a warning when the counter exceeds the length but leave the behaviour alone. Changing it, for example by ignoring or unsubscribing, is a gameplay decision and not a diagnostics one. By the same reasoning I leave the odd "thirdObjective = true" after MISSION_COMPLETE untouched.

OnDisable is where an interrupted run ends. Examples are quitting to the menu or the slot being switched off. If the mission is disabled before the last trap and has not failed, one line with the progress and the remaining time explains the abandoned state. A completed or failed run logs nothing extra there.

For consistency every message gets a shared "[Mission21] " prefix from a private const, so the lines can be filtered. Speed lists are formatted by a small private helper, FormatSpeeds, which joins the entries with one decimal place. It returns "none" when the list is null or empty. OnDisable could in theory run before Start has created allSpeed, and the timeout and OnDisable paths could hit an empty list. The helper uses List.ConvertAll, ToArray and string.Join, all of which exist in the runtime Unity uses. UnityEngine already provides Debug.LogWarning, so no new import is needed.

The public surface is unchanged: checkpointScript, timeToCompleteMission, AverageSpeed and SpeedPointTriger keep their names and types. The setup code that assigns these fields compiles exactly as before. No objective flag, counter, UI text or call to MissionFailed or MISSION_COMPLETE changes value or order. The only new state is the timeoutLogged flag, which only gates a log line.

To test this, I would drive SpeedPointTriger three times with controlled forward speeds and capture the log output. With 40, 50 and 60 and a required average of 50, the completion line must contain "average=50.0", "(met)" and all three speeds, and the MISSION_COMPLETE arguments must be the same as without logging. A fourth trigger must produce exactly one warning and no second completion line. Running the clock past zero must log the timeout line once across several Update frames. Pressing 2x twice must log once.

@@ -23,6 +23,9 @@
     public float AverageSpeed;
     private List<float> allSpeed;
 
+    private const string LogTag = "[Mission21] ";
+    private bool timeoutLogged;
+
     private void OnEnable()
     {
         OnEnableParent();
@@ -30,6 +33,12 @@
         m_GamePlayManager.LeftBar.SetActive(true);
         m_GamePlayManager.TopLeftBarInfo.text = checkPointCounter + "/" + checkpointScript.Length;
         m_GamePlayManager.TimerUIObject.SetActive(true);
+        Debug.Log(LogTag + "Speed trap course enabled: traps=" + checkpointScript.Length
+            + ", timeLimit=" + timeToCompleteMission + "s, requiredAverageSpeed=" + AverageSpeed);
+        if (checkpointScript.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "No speed traps assigned; the course can only end by timeout.");
+        }
     }
     void AddEvent()
     {
@@ -61,6 +70,12 @@
         // flag is set before MissionFailed is called.
         if (timeToCompleteMission <= 0)
         {
+            if (!timeoutLogged)
+            {
+                timeoutLogged = true;
+                Debug.Log(LogTag + "Time ran out after " + checkPointCounter + "/" + checkpointScript.Length
+                    + " traps; recorded speeds: " + FormatSpeeds());
+            }
             MissionFailedManager._instance.isTimerOver = true;
             MissionFailed();
         }
@@ -84,7 +99,14 @@
         m_GamePlayManager.TopLeftBarInfo.text = checkPointCounter + "/" + checkpointScript.Length;
 
         allSpeed.Add(_controller.ForwardSpeed);
-        Debug.Log("SpeedPointTriger::" + allSpeed.Count + ",,," + (checkPointCounter - 1));        
+        Debug.Log(LogTag + "Trap " + checkPointCounter + "/" + checkpointScript.Length + " passed"
+            + (checkPoint != null ? " at '" + checkPoint.name + "'" : "")
+            + ", speed=" + _controller.ForwardSpeed.ToString("F1"));
+        if (checkPointCounter > checkpointScript.Length)
+        {
+            Debug.LogWarning(LogTag + "Trap passed after the course was already complete ("
+                + checkPointCounter + " passes for " + checkpointScript.Length + " traps).");
+        }
         if (checkPointCounter == checkpointScript.Length)
         {
             // The average covers every recorded pass. Speeds of 40, 50 and 60 average 50, which
@@ -100,6 +122,10 @@
             {
                 thirdObjective = true;
             }
+            Debug.Log(LogTag + "Course complete: average=" + totalSpeed.ToString("F1") + " over " + allSpeed.Count
+                + " passes, required=" + AverageSpeed + " (" + (totalSpeed >= AverageSpeed ? "met" : "missed")
+                + "), speeds: " + FormatSpeeds()
+                + ", objectives=" + firstObjective + "/" + secondObjective + "/" + thirdObjective);
 
             MissionCompleteManager._instance.MISSION_COMPLETE(firstObjective, secondObjective, thirdObjective,26);
             thirdObjective = true;
@@ -111,11 +137,30 @@
     }
     private void Speed2x()
     {
+        if (secondObjective)
+        {
+            Debug.Log(LogTag + "2x speed used after " + checkPointCounter + " traps; second objective lost.");
+        }
         secondObjective = false;
+    }
+
+    // Formats the recorded trap speeds for diagnostics, one decimal place each.
+    private string FormatSpeeds()
+    {
+        if (allSpeed == null || allSpeed.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", allSpeed.ConvertAll(s => s.ToString("F1")).ToArray());
     }
 
     private void OnDisable()
     {
+        if (!isMissionFailed && checkPointCounter < checkpointScript.Length)
+        {
+            Debug.Log(LogTag + "Disabled before completion: " + checkPointCounter + "/" + checkpointScript.Length
+                + " traps passed, " + timeToCompleteMission.ToString("F1") + "s left, speeds: " + FormatSpeeds());
+        }
         RemoveEvent();
     }
 }
